Removing several confirmation flows at once is all or nothing today. If any record in the list has a K2_FLAG other than "0", the whole request is refused with a message that does not say which record was at fault, so the caller has to find it by trial.

Callers should also be able to ask for the removable records to go while the refused ones stay, and be told which IDs were left behind. RemoveCONFIRM_FLOW itself must keep its present results and messages. A malformed or unknown ID should still fail the whole request with nothing removed.

RemoveCONFIRM_FLOW takes a comma-separated string of IDs, splits it, loads the records one at a time through GetCONFIRM_FLOWByID and looks at K2_FLAG. The first record whose flag is not "0" puts "您无权删除该记录。" in resultMsg, sets resultCode to "0" and breaks out of the loop. Removal only happens when resultMsg is still empty afterwards, so one refused record keeps every other record in the request from being removed.

That is a sensible default, but it is awkward for a batch. The message speaks of "that record" without an ID, and the break means that later records are not even examined. A caller who sends ten IDs with two refused ones among them learns only that at least one is refused. To get the other eight removed, the caller has to split the batch up and try again, when the loop already holds the information it would need.

What I want is a second way to run the same removal: skip what may not be removed, remove the rest, and name the skipped IDs. The rule itself does not move. A K2_FLAG other than "0" still means that the record stays. Only the treatment of its neighbours in the list differs, and only for a caller who asks for that.

The choice has to be offered without disturbing RemoveCONFIRM_FLOW. An extra parameter on that web method would change a published SOAP operation and the signature that any client proxy is built from, and an overload of the same name would need its own message name on the WebMethod attribute. A separately named operation, RemoveCONFIRM_FLOWSkipRefused, avoids both. Existing clients notice nothing, and a client that wants the new behaviour refreshes its proxy and calls the new name.

I do not want two copies of the body, because the K2_FLAG rule would then live in two places and could drift apart. So the present body becomes a private method, RemoveCONFIRM_FLOWCore, with a skipRefused flag, and both web methods are one-line calls into it. It also takes the operation name, because the log entry has "RemoveCONFIRM_FLOW" written into it and the log should show which operation was called. For the existing method the logged text comes out exactly as it is now.

Inside the loop, a refused record is handled in one of two ways. With skipRefused set, its ID goes into refused_nos_list and the loop continues. Otherwise the message, the code "0" and the break apply as before. After the loop, the IDs to remove are those from the request that are not in the refused list. Without skipping, that list is always empty when this point is reached, so the business layer receives the same IDs in the same order as today.

Take "3,8", where record 3 has K2_FLAG "0" and record 8 has "1". At present the loop passes 3, stops at 8, and returns code "0" with "您无权删除该记录。", and neither record is removed. RemoveCONFIRM_FLOW still gives exactly that. The new operation collects "8", passes only "3" to the business layer and, if that reports an affected row, returns code "1" with "以下记录无权删除，已跳过：8".

Now take "8" alone, or any list in which every record is refused. Nothing is left to remove, and I do not want to hand the business layer an empty list, since how it treats one still has to be checked; it probably builds a condition from the IDs. The count test in front of the call settles this: no call is made, the code is "0", and the message names the skipped IDs. For the existing operation that test is always true, because Split never returns an empty array.

Bad input deserves the same strictness in both operations. An empty piece or a non-numeric ID makes int.Parse throw, and an ID with no record behind it fails on the K2_FLAG access. Either ends in code "-1" before anything is removed, because all the checks run ahead of the removal. I considered treating an unknown ID as one more skipped record, but that would report a typing error as a refusal, which is misleading. Skipping is reserved for records that exist and are refused.

One small difference follows from not breaking early. For "8,abc", the existing operation stops at 8 and returns code "0" without ever parsing "abc". The new one goes on, reaches "abc" and ends in "-1". That is right for an operation that promises to look at every record, and since the existing method keeps its break, its result for this input stays as it is.

The skipped IDs go into resultMsg, because that field already carries the refusal text, whereas resultCode has fixed meanings that I do not want to stretch with a new value. So code "1" with a non-empty message means that some records were removed and some were left, and code "1" with an empty message means that nothing was skipped. The comment explaining that an empty resultMsg signals no refusal has to be reworded, since a skipped record now also leaves it empty at that point. The file header's sentence on removal needs to describe both operations as well.

Tests should pin down the existing operation first: "3,8" with 8 refused removes nothing and returns the same message and code, and a list of removable records returns code "1" with an empty message. For the new operation, the mixed list should remove only the permitted record and name the other, a fully refused list should return "0" without a removal call, and "3,abc" should return "-1" with record 3 still present. A list with nothing refused should give the same result through either operation.

@@ -5,7 +5,9 @@
  * business layer and reports through a string resultCode: 1 for success, 0 for no data, no
  * affected rows or a refusal, -1 for a header failure or a caught exception. The paged
  * CONFIRM_FLOW query takes the same filters as its COUNT query plus pageIndex and pageSize.
- * Removing confirmation flows checks every record's K2_FLAG before anything is deleted.
+ * Removing confirmation flows checks K2_FLAG before anything is deleted: RemoveCONFIRM_FLOW
+ * refuses the whole request when one record is refused, while RemoveCONFIRM_FLOWSkipRefused
+ * keeps the refused records, removes the others and names the skipped IDs in resultMsg.
  */
 using System;
 using System.Linq;
@@ -577,11 +579,32 @@
         }
 
         /// <summary>
-        /// 删除CONFIRM_FLOW
+        /// 删除CONFIRM_FLOW（任一记录无权删除时，全部不删除）
         /// </summary>
         [SoapHeader("costHeader")]
         [WebMethod]
         public CONFIRM_FLOWQuery RemoveCONFIRM_FLOW(string contract_confirm_ids)
+        {
+            return RemoveCONFIRM_FLOWCore("RemoveCONFIRM_FLOW", contract_confirm_ids, false);
+        }
+
+        /// <summary>
+        /// 删除CONFIRM_FLOW（跳过无权删除的记录，并在resultMsg中返回被跳过的ID）
+        /// </summary>
+        [SoapHeader("costHeader")]
+        [WebMethod]
+        public CONFIRM_FLOWQuery RemoveCONFIRM_FLOWSkipRefused(string contract_confirm_ids)
+        {
+            return RemoveCONFIRM_FLOWCore("RemoveCONFIRM_FLOWSkipRefused", contract_confirm_ids, true);
+        }
+
+        /// <summary>
+        /// 删除CONFIRM_FLOW的公共处理
+        /// </summary>
+        /// <param name="method_name">写入日志的方法名</param>
+        /// <param name="contract_confirm_ids">以逗号分隔的ID</param>
+        /// <param name="skipRefused">true：跳过无权删除的记录；false：遇到即全部拒绝</param>
+        private CONFIRM_FLOWQuery RemoveCONFIRM_FLOWCore(string method_name, string contract_confirm_ids, bool skipRefused)
         {
             CONFIRM_FLOWQuery retVal = new CONFIRM_FLOWQuery();
             CONFIRM_FLOWBLL bll = new CONFIRM_FLOWBLL();
@@ -595,14 +618,17 @@
                     return retVal;
                 }
 
-                LogHelper.WriteLog(typeof(CONTRACTService), "调用RemoveCONFIRM_FLOW:传入参数contract_confirm_ids=" + contract_confirm_ids);
+                LogHelper.WriteLog(typeof(CONTRACTService), "调用" + method_name + ":传入参数contract_confirm_ids=" + contract_confirm_ids);
                 // The ID string is split on commas only; an empty piece, such as one left by a
                 // trailing comma, makes int.Parse throw in the loop below and ends in -1.
                 List<string> cancel_nos_list = contract_confirm_ids.Split(',').ToList();
                 
-                // Every record is loaded and checked before any removal; a K2_FLAG other than "0"
-                // stops the loop with a refusal message and code 0. Example: for "3,8" where
-                // record 8 has K2_FLAG "1", neither 3 nor 8 is removed.
+                // Records are loaded and checked before any removal; a K2_FLAG other than "0" is a
+                // refusal. Without skipRefused the first refusal stops the loop with a message and
+                // code 0; with skipRefused the ID is collected and the loop goes on. Example: for
+                // "3,8" where record 8 has K2_FLAG "1", the former removes neither record and the
+                // latter removes 3 and reports 8.
+                List<string> refused_nos_list = new List<string>();
                 foreach (string c in cancel_nos_list)
                 {
                     // A non-numeric ID or a null entity throws here, ending in code -1 with
@@ -610,17 +636,26 @@
                     CONFIRM_FLOWEntity entity = bll.GetCONFIRM_FLOWByID(int.Parse(c));
                     if (entity.K2_FLAG != "0")
                     {
+                        if (skipRefused)
+                        {
+                            refused_nos_list.Add(c);
+                            continue;
+                        }
                         retVal.resultMsg = "您无权删除该记录。";
                         retVal.resultCode = "0";
                         break;
                     }
                 }
-                // An empty resultMsg is the signal that no record was refused; this relies on a
-                // fresh CONFIRM_FLOWQuery holding a null or empty resultMsg, since the
-                // header-passed path never sets it before the loop.
+                // An empty resultMsg is the signal that the request was not refused as a whole;
+                // skipped records do not set it until after the removal. This relies on a fresh
+                // CONFIRM_FLOWQuery holding a null or empty resultMsg, since the header-passed
+                // path never sets it before the loop.
                 if(string.IsNullOrEmpty(retVal.resultMsg))
                 {
-                    if (bll.RemoveCONFIRM_FLOW(cancel_nos_list) > 0)
+                    List<string> removable_nos_list = cancel_nos_list.Where(id => !refused_nos_list.Contains(id)).ToList();
+                    // When every record was skipped there is nothing to remove, so the business
+                    // layer is not called and the code is 0.
+                    if (removable_nos_list.Count > 0 && bll.RemoveCONFIRM_FLOW(removable_nos_list) > 0)
                     {
                         retVal.resultCode = "1";
                     }
@@ -628,7 +663,14 @@
                     {
                         retVal.resultCode = "0";
                     }
-                    retVal.resultMsg = string.Empty;
+                    if (refused_nos_list.Count > 0)
+                    {
+                        retVal.resultMsg = "以下记录无权删除，已跳过：" + string.Join(",", refused_nos_list.ToArray());
+                    }
+                    else
+                    {
+                        retVal.resultMsg = string.Empty;
+                    }
                 }                
             }
             catch (Exception ex)
